When the V2 configuration block fails to decode, the caller gets an exception that says nothing about where in the block the decode stopped, and its stack trace restarts at the rethrow. The whole block is one long run of reads, so finding the misaligned part means counting bytes by hand.

Break the decode into recognisable groups of settings. A failure should carry the name of the group, the offset where that group began and the offset reached, and should keep its original stack trace. Exception type, message, byte layout and decoded values must stay as they are.

Config_V2_SetData decodes the entire block inside one try, driven by a local cursor idx that starts at zero. Every statement moves that cursor, so the position of a field is simply the sum of everything read before it. That is compact, but the position is also the one fact that matters when something goes wrong, and it is lost exactly then.

The loss has two causes. idx is declared inside the try, so the catch cannot even refer to it. The catch then does throw ex, which resets the stack trace to the rethrow itself. What leaves the method is an exception whose trace no longer shows which read or helper raised it, and nothing on the object says how far the cursor had come.

This matters more here than in an ordinary parser because the loop counts come from arrays already held in Ajuste.Config, not from the buffer. If one of those arrays has an unexpected length, everything after it shifts without complaint, and the failure surfaces much later. Knowing where a group of settings began, next to where the cursor ended up, lets a maintainer compare the start with the expected layout and tell whether the trouble lies inside the group or before it.

The smallest answer is to move idx out of the try and keep a text variable naming the current part. I decide against it. Such a variable must be reassigned at each transition by hand, nothing ties it to the reads that follow, and the method stays one run of several hundred lines. The boundaries are already there in the comments, for instance where the lockup limits, the second wastegate block or the intermediate maps begin, so I would rather make them real methods.

So Config_V2_SetData becomes a short list of ten calls, in layout order, each taking the buffer and the cursor by reference. Each group method remembers its start, runs its reads in a try, and on failure attaches the details and rethrows. The names end in _SetData like the helpers this partial class already calls. Keeping a try in each group also has a practical advantage: the read statements stay exactly as they are, at the same depth, so no factor or order is retyped and the risk of a silent layout change stays very low.

For carrying the details I use the Data dictionary of the exception. Wrapping it in a new exception with a richer message is the obvious alternative, but that changes the type and the text that reach the caller. A handler that catches a specific type would stop matching. With Data, the same object travels on, and code that never looks there behaves as it does today. The three entries are Config_V2_Group, Config_V2_GroupStart and Config_V2_Cursor.

The rethrow becomes a bare throw in every group, which keeps the trace from the point where the exception entered the method. If one of the inner helpers itself uses throw ex, the trace would probably start at that helper, which is still far more precise than what the caller gets now.

One edge case is the dictionary itself. The runtime can hand out a read-only Data dictionary for a few exceptions it prepares in advance, and writing to that would raise a second exception that hides the first. The method that attaches the details therefore checks IsReadOnly and returns without writing. In that case the caller gets the plain exception with its trace, which is still no worse than the present outcome.

The cursor entry needs honest wording, because it is not always the offset of the faulty field. Take the group that opens with AuxOutFlags5_SetData and suppose it starts at 400. The eight-byte slice is cut first, which moves idx to 408, and only then does the helper run. If the helper throws, today the caller learns neither number. With the new code it gets the group LaunchAndAuxiliary, a start of 400 and a cursor of 408, which brackets the slice. The comment on the attaching method says that the cursor may already be past the bytes that caused the failure.

A scalar shows the simpler case. Suppose the group that begins with BrakePressureOn starts at 200 and the raw value there is 35. Both before and after the change the field becomes 3.5 and the cursor moves two bytes. If the next read, for BrakePressureOff, then fails before moving the cursor, the present code rethrows with no position at all, while the new code reports ShifterAndGearbox, 200 and 202. BrakePressureOn keeps its 3.5 in both versions.

That last point is deliberate. A failed decode leaves Ajuste.Config partly updated today, and it still does afterwards. Making the decode all-or-nothing would need a copy of the whole configuration object or a length check up front, and either could reject or alter something that is accepted now. The remark about partial updates moves from the catch to the summary of Config_V2_SetData, where it describes the whole operation instead of one group.

A few fields sit awkwardly. Gearchgmngr_Lock_Time comes before the flags of the gear change manager, so I place the boundary just ahead of it, right after Alert_MinOilPress_RPM_Time. Otherwise a failure on that field would be attributed to the wastegate and ALS group. Some groups are mixed because the layout is mixed; their names are approximate and the summary of each states its first and last field or otherwise what it holds. Reordering the reads to get tidier groups is out of the question, since the statement order is the format.

Outside this method nothing should need to move. Converter_179.SetData.cs calls Config_V2_SetData(buffer), and that signature and its meaning stay. The new methods are private and share the Config_V2_ prefix, so a clash with another part of the partial class is unlikely, though the build has to confirm it. The comment about the cursor now speaks of groups, and a new one says that the order of the calls is part of the layout, because swapping two calls would be as harmful as swapping two reads.

Tests should pin the layout first: decode a valid block and compare every field with the values the present method gives, paying attention to the first and last field of each group, since the boundaries are the only new seams. Then cut the block short in the middle of different groups and, where the read throws, check that type and message are unchanged, that the group name fits, that the start equals the end of the previous group, and that the cursor is not below the start. A last case with an exception whose Data is read-only should show the original exception coming through untouched.

@@ -21,20 +21,40 @@
         /// Decodes buffer from offset zero into Ajuste.Config. The bytes the method consumes are
         /// the fixed sub-array sizes plus two bytes per scalar, plus the array lengths already
         /// allocated in Ajuste.Config. Nothing is cleared first, so any field not read here keeps
-        /// its previous value.
+        /// its previous value. The block is decoded in ten consecutive groups. When one of them
+        /// fails, its exception goes on to the caller with the details attached by
+        /// Config_V2_AddFailureData. Fields assigned before the failure keep their new values, so
+        /// Ajuste.Config can be left partly updated.
         /// </summary>
         private void Config_V2_SetData(ByteArray buffer)
         {
-            // If any read or helper fails, the exception reaches the catch below and is rethrown
-            // to the caller.
-            try
-            {
-                // Single read cursor shared by every call below. Each call receives it by
-                // reference so it can move it past the bytes it took, and the next read starts
-                // there. Starting at zero means the block is expected at the very beginning of
-                // buffer.
-                int idx = 0;
-
+            // Single read cursor shared by every group below. Each group receives it by reference
+            // so it can move it past the bytes it took, and the next group starts there. Starting
+            // at zero means the block is expected at the very beginning of buffer.
+            int idx = 0;
+
+            // The order of these calls is part of the byte layout, just like the order of the
+            // reads inside each group.
+            Config_V2_GearTables_SetData(buffer, ref idx);
+            Config_V2_ShifterAndGearbox_SetData(buffer, ref idx);
+            Config_V2_Lockup_SetData(buffer, ref idx);
+            Config_V2_LaunchAndAuxiliary_SetData(buffer, ref idx);
+            Config_V2_Wastegate2AndAls_SetData(buffer, ref idx);
+            Config_V2_GearChangeManager_SetData(buffer, ref idx);
+            Config_V2_EGate_SetData(buffer, ref idx);
+            Config_V2_FuelAndThrottleStop_SetData(buffer, ref idx);
+            Config_V2_AlertsAndMaf_SetData(buffer, ref idx);
+            Config_V2_GearboxTimesAndPwm_SetData(buffer, ref idx);
+        }
+
+        /// <summary>
+        /// Reads the per-gear arrays, from GearRPMDrop_NEW to TractionCtrl_Gear_Map.
+        /// </summary>
+        private void Config_V2_GearTables_SetData(ByteArray buffer, ref int idx)
+        {
+            int start = idx;
+            try
+            {
                 // Loop counts come from the lengths of the arrays already held in Ajuste.Config,
                 // not from the buffer. A longer or shorter array therefore shifts the cursor for
                 // every later field. Values here are stored as read, with no scaling.
@@ -88,7 +108,23 @@
                 // is found.
                 for (int i = 0; i < Ajuste.Config.TractionCtrl_Gear_Map.Length; i++)
                     Ajuste.Config.TractionCtrl_Gear_Map[i] = buffer.ToShort(ref idx);
-
+            }
+            catch (Exception ex)
+            {
+                Config_V2_AddFailureData(ex, "GearTables", start, idx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the brake pressures, the shifter settings and the automatic gearbox outputs and
+        /// maps, from BrakePressureOn to AutoGearbox_Speed_Min.
+        /// </summary>
+        private void Config_V2_ShifterAndGearbox_SetData(ByteArray buffer, ref int idx)
+        {
+            int start = idx;
+            try
+            {
                 // Two scalars scaled by 0.1 in on/off order, so a raw 35 becomes 3.5. Multiplying
                 // by 0.1 already yields a double, so the outer cast does not change the value.
                 Ajuste.Config.BrakePressureOn = (double)(buffer.ToShort(ref idx) * 0.1);
@@ -134,7 +170,23 @@
 
                 for (int i = 0; i < Ajuste.Config.AutoGearbox_Speed_Min.Length; i++)
                     Ajuste.Config.AutoGearbox_Speed_Min[i] = buffer.ToShort(ref idx);
-
+            }
+            catch (Exception ex)
+            {
+                Config_V2_AddFailureData(ex, "ShifterAndGearbox", start, idx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lockup settings and the few gearbox scalars stored behind them, from
+        /// Lockup_DC_Min to AutoGearbox_2step_OilPress_Ctrl.
+        /// </summary>
+        private void Config_V2_Lockup_SetData(ByteArray buffer, ref int idx)
+        {
+            int start = idx;
+            try
+            {
                 // Lockup duty-cycle limits use 0.1, ramps and disable times 0.001, temperatures
                 // 0.1. The minimum gear and brake RPM are kept raw. For example, a raw 450 for
                 // Lockup_Ramp_On gives 0.45.
@@ -159,7 +211,23 @@
                 Ajuste.Config.Shifter_Anl_Window = (double)(buffer.ToShort(ref idx) * 0.001);
                 Ajuste.Config.GearChangeOut_Cut_RPM_Min = buffer.ToShort(ref idx);
                 Ajuste.Config.AutoGearbox_2step_OilPress_Ctrl = (double)(buffer.ToShort(ref idx) * 0.1);
-
+            }
+            catch (Exception ex)
+            {
+                Config_V2_AddFailureData(ex, "Lockup", start, idx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mixed run of auxiliary output, bracket, two-step and other scalar settings,
+        /// from the AuxOutFlags5 bytes to P2P_Timeout.
+        /// </summary>
+        private void Config_V2_LaunchAndAuxiliary_SetData(ByteArray buffer, ref int idx)
+        {
+            int start = idx;
+            try
+            {
                 // Eight-byte auxiliary output flag group; groups 6 and 7 further down use the same
                 // size.
                 AuxOutFlags5_SetData(buffer.SubArrayFromRefIdx(ref idx, 8));
@@ -214,7 +282,23 @@
                 Ajuste.Config.AlertasFlags.EGT_CylOverheat = (double)(buffer.ToShort(ref idx) * 0.1);
                 Ajuste.Config.P2P_ETC_Opening = (double)(buffer.ToShort(ref idx) * 0.1);
                 Ajuste.Config.P2P_Timeout = (double)(buffer.ToShort(ref idx) * 0.001);
-
+            }
+            catch (Exception ex)
+            {
+                Config_V2_AddFailureData(ex, "LaunchAndAuxiliary", start, idx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the second wastegate and the ALS settings, from Inj_Lambda_GearProt_Time to
+        /// Alert_MinOilPress_RPM_Time.
+        /// </summary>
+        private void Config_V2_Wastegate2AndAls_SetData(ByteArray buffer, ref int idx)
+        {
+            int start = idx;
+            try
+            {
                 // Second wastegate block. Targets, MAP and pressure values use 0.001, TPS limits
                 // 0.1, the off delay 0.01, and the output frequency stays raw. A raw 1500 target
                 // becomes 1.5.
@@ -265,6 +349,24 @@
                 Ajuste.Config.ALS_Ramp_Time = (double)(buffer.ToShort(ref idx) * 0.01);
 
                 Ajuste.Config.Alert_MinOilPress_RPM_Time = (double)(buffer.ToShort(ref idx) * 0.1);
+            }
+            catch (Exception ex)
+            {
+                Config_V2_AddFailureData(ex, "Wastegate2AndAls", start, idx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the gear change manager settings and the air compressor limits stored among
+        /// them, from Gearchgmngr_Lock_Time to Gearchgmngr_DN_Schedule_Timeout.
+        /// </summary>
+        private void Config_V2_GearChangeManager_SetData(ByteArray buffer, ref int idx)
+        {
+            int start = idx;
+            try
+            {
+                // Layout of the group: lock time, flags, upshift half, downshift half.
 
                 Ajuste.Config.Gearchgmngr_Lock_Time = (double)(buffer.ToShort(ref idx) * 0.01);            
 
@@ -323,6 +425,23 @@
                 Ajuste.Config.AirCompressor_OFF_MinTime = (double)(buffer.ToShort(ref idx) * 0.01);
                 Ajuste.Config.Gearchgmngr_DN_Schedule_TPS = (double)(buffer.ToShort(ref idx) * 0.1);
                 Ajuste.Config.Gearchgmngr_DN_Schedule_Timeout = (double)(buffer.ToShort(ref idx) * 0.001);
+            }
+            catch (Exception ex)
+            {
+                Config_V2_AddFailureData(ex, "GearChangeManager", start, idx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the electronic gate settings and the external control and ignition values stored
+        /// among them, from the EGateCtrl flags to EgateControlPreLoadClosedMAPMin_Value.
+        /// </summary>
+        private void Config_V2_EGate_SetData(ByteArray buffer, ref int idx)
+        {
+            int start = idx;
+            try
+            {
                    
                 // Electronic gate control starts with 4 bytes of flags. Targets at 0.001 follow,
                 // then idle and dead-band positions at 0.01, and frequencies and PID gains kept
@@ -378,6 +497,23 @@
                 Ajuste.Config.EgateControlPreLoadClosedRPMMin_Value = buffer.ToShort(ref idx);
                 Ajuste.Config.EgateControlPreLoadClosedTPSMin_Value = (double)(buffer.ToShort(ref idx) * 0.1);
                 Ajuste.Config.EgateControlPreLoadClosedMAPMin_Value = (double)(buffer.ToShort(ref idx) * 0.001);
+            }
+            catch (Exception ex)
+            {
+                Config_V2_AddFailureData(ex, "EGate", start, idx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the alert output flags, the fuel values and the throttle stop timers, up to
+        /// ThrottleStop_TimerSuperBump.
+        /// </summary>
+        private void Config_V2_FuelAndThrottleStop_SetData(ByteArray buffer, ref int idx)
+        {
+            int start = idx;
+            try
+            {
 
                 
                 // The alert output flag length comes from AlertOutputEnableFlagsType.SIZE_BYTES
@@ -404,7 +540,23 @@
                 Ajuste.Config.ThrottleStop_TimerBumpDown = (double)(buffer.ToShort(ref idx) * 0.001);                
                 Ajuste.Config.ThrottleStop_TimerBumpUp = (double)(buffer.ToShort(ref idx) * 0.001);
                 Ajuste.Config.ThrottleStop_TimerSuperBump = (double)(buffer.ToShort(ref idx) * 0.001);
-
+            }
+            catch (Exception ex)
+            {
+                Config_V2_AddFailureData(ex, "FuelAndThrottleStop", start, idx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the intermediate gearbox maps, the gear timers, the DTC alert limits, the MAF
+        /// table and the scalars behind it, up to PWC_ForwardDelay.
+        /// </summary>
+        private void Config_V2_AlertsAndMaf_SetData(ByteArray buffer, ref int idx)
+        {
+            int start = idx;
+            try
+            {
                 // Intermediate upshift and downshift maps, 46 bytes each, filled into objects
                 // already held by Ajuste.Config.
                 AutoGearboxOutIntermMap_SetData(Ajuste.Config.AutoGearboxOut_Interm_Map_Up, buffer.SubArrayFromRefIdx(ref idx, 46));
@@ -447,7 +599,23 @@
                 Ajuste.Config.TractionCtrlAddBoost = (double)(buffer.ToShort(ref idx) * 0.001);
                 Ajuste.Config.TractionCtrlRemoveBoost = (double)(buffer.ToShort(ref idx) * 0.001);
                 Ajuste.Config.PWC_ForwardDelay = (double)(buffer.ToShort(ref idx) * 0.1);
-
+            }
+            catch (Exception ex)
+            {
+                Config_V2_AddFailureData(ex, "AlertsAndMaf", start, idx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the gearbox output times, the gearbox PWM block and the closing scalars, up to
+        /// TractionCtrl_ActMax_Torque.
+        /// </summary>
+        private void Config_V2_GearboxTimesAndPwm_SetData(ByteArray buffer, ref int idx)
+        {
+            int start = idx;
+            try
+            {
                 // Ten 4-byte time configurations, 40 bytes in all, in the same output order as the
                 // 6-byte configurations: Sol_1 to Sol_8, PRESS, ACC.
                 AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_1, buffer.SubArrayFromRefIdx(ref idx, 4));
@@ -472,10 +640,27 @@
             }
             catch (Exception ex)
             {
-                // Rethrows whatever the reads or helpers raised. Fields assigned before the
-                // failure keep their new values, so Ajuste.Config can be left partly updated.
-                throw ex;
-            }
+                Config_V2_AddFailureData(ex, "GearboxTimesAndPwm", start, idx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to ex the group that was being decoded, the offset where that group started
+        /// and the offset the cursor had reached. The cursor may already be past the bytes that
+        /// caused the failure, because a sub-array is cut out before its helper parses it. Type
+        /// and message of the exception are not touched.
+        /// </summary>
+        private static void Config_V2_AddFailureData(Exception ex, string groupName, int start, int cursor)
+        {
+            // The runtime can supply a read-only dictionary for some exceptions. Writing to it
+            // would raise a second exception and hide the first.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["Config_V2_Group"] = groupName;
+            ex.Data["Config_V2_GroupStart"] = start;
+            ex.Data["Config_V2_Cursor"] = cursor;
         }
     }
 }
